The current office of a context does not follow the login. Once an office has been looked up, assigning a different login id leaves the previous user's office in place, or the first available office if the lookup happened before anyone was logged in. Records that take their office from the context can then end up under the wrong one. The office should match the login that is set now. An office chosen explicitly must keep priority and survive a login change, as it does today, and callers need a way to give up that choice and return to the login's own office.

The CurrentLoginId setter is where this context forgets what belongs to the previous user. When the id really changes it drops the access type, the user login and the cached zone answer, and then stores the new id. The current office is not in that group, although GetCurrentInfoBureau derives it from the very same login id. That omission is the cause of the problem.

GetCurrentInfoBureau only does work while m_CurrentInfoBureau is null. It creates the user login for CurrentLoginId, loads the employee by actor id and takes that employee's office. If that yields nothing, it loads one row from the offices sorted by ascending id. Either result goes into the same field, and from then on the method returns it without looking at the login again.

A small example shows the effect. Say the offices have ids 3 and 7, and login 12 belongs to an employee in office 7. A new context has login id 0, for which there is probably no user login, so a first call to GetCurrentInfoBureau falls back to office 3 and stores it. The caller then assigns 12 to CurrentLoginId. Under the present lines the next call finds the field filled and returns office 3. It should return 7, and the only thing that decides between the two is whether somebody happened to ask too early.

This matters beyond display. I know that schema data code in this program fills InfoBureauRef on new records straight from context.GetCurrentInfoBureau(), so a stale office can be written into data and not merely shown for a moment.

The obvious remedy is to set m_CurrentInfoBureau to null in the setter next to the other three. Taken alone that is wrong, because SetCurrentInfoBureau writes to the same field. An office that a caller picked on purpose would vanish as soon as the login changed, whereas today it stays. Some code probably picks the office first and assigns the login afterwards, and that order has to keep working.

So the real defect is that one field carries two meanings: an office worked out from the login, and an office somebody chose. I want to separate them. m_CurrentInfoBureau keeps the derived office, and a second field, m_SelectedInfoBureau, holds the chosen one. The setter clears only the derived field, and GetCurrentInfoBureau returns the chosen office first whenever there is one.

I also consider a boolean beside the existing field, in the way m_MasterInfoBureauIsSet sits beside the master office. It could work, but the setter would have to test it, SetCurrentInfoBureau would have to raise it, and giving up a choice would have to lower it and clear the office together. With two fields each operation is a single assignment, and no combination of them contradicts itself. The master office needs its flag because null is a meaningful cached answer there; a chosen office is never meaningfully null, so null can simply stand for no choice.

Once a choice is something distinct, there has to be a way out of it. Today a caller can replace the office only with another specific office, and must know the id of the user's own one to get back to it. I add ResetCurrentInfoBureau, which clears only the chosen office. The derived office may still be in its field from earlier, and it is safe to reuse, because every real login change has emptied it in the meantime. If it is empty, the next call works it out.

To keep GetCurrentInfoBureau readable I split the two lookups into private methods, one for the login's office and one for the first office. The public method then states the order plainly: chosen, cached, login's office, first office. The queries themselves stay the same: the same employee criterion on the actor id, the same ascending sort on the office id and the same Load(0, 1). An employee that loads but has no office still leads to the fallback, since the login lookup then returns null and the null-coalescing operator moves on to the second method.

A second example covers the chosen office. Login 12 is active with office 7 and the caller runs SetCurrentInfoBureau(3), so the current office is 3. The login then changes to 15, whose employee also works in office 7. The present lines give 3, and the new lines give 3 as well, because the setter leaves the choice alone. The difference appears afterwards: ResetCurrentInfoBureau makes the next call resolve login 15 and return 7, which the present code can reach only by passing 7 explicitly.

Some edges need to hold. Assigning the same login id again must not trigger a new lookup, and it does not, since the clearing sits inside the existing inequality check. Setting the id back to 0 counts as a real change, so the previous user's office goes away and the first office applies again if no user login exists for 0. An unknown id passed to SetCurrentInfoBureau still changes nothing: the condition on a successful load with exactly one row stays as it is, so an earlier choice survives a bad id and no error is raised. A null result is still not cached, which means a database without any office is asked again on each call, as now.

The cost is one more office lookup after each real login change, and only if somebody asks for the office. The user login is already reloaded lazily in that situation, so this fits the way the class treats its other values. Clearing the field in the setter rather than resolving at once also keeps the assignment free of database access, which matters for code that sets the login before the storage is ready.

A few comments have to move with the behaviour. The class summary says that login-dependent values are dropped when the id changes, which is not quite true of the office today; it becomes true, with the chosen office named as the exception. The comment in the setter lists what survives assigning the same id and should mention the office too. SetCurrentInfoBureau gets a summary saying how long a choice lasts, because that is now a promise callers can rely on.

Tests should pin the order of events rather than the queries. One asks for the office with login id 0, assigns a login whose employee sits in a different office, and expects that office. One switches between two logins with different offices. One picks an office, changes the login, expects the pick to remain, then resets and expects the new login's office. A last one picks a valid office, passes an unknown id and expects the first pick to be unchanged.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Session state for one user: login, roles, office, restrictions, culture, working date and a
-    /// bag of custom objects. Login-dependent values are cached lazily and dropped when the login
-    /// id changes.
+    /// bag of custom objects. Login-dependent values, including the office found for the login, are
+    /// cached lazily and dropped when the login id changes. An office picked by the caller is kept.
     /// </summary>
     public class Context
     {
@@ -29,7 +29,10 @@
         public DbStorage Storage { get; set; }
 
         private UserLogin m_CurrentUserLogin;
+        // office found through the current login, or the first office when the login has none
         private InfoBureau m_CurrentInfoBureau;
+        // office picked with SetCurrentInfoBureau; null when nothing is picked
+        private InfoBureau m_SelectedInfoBureau;
         private InfoBureau m_MasterInfoBureau;
 
         private bool m_MasterInfoBureauIsSet = false;
@@ -50,13 +53,15 @@
             set
             {
                 // Only a real change clears the caches, so assigning the same id keeps the loaded
-                // user login and access type.
+                // user login, access type and office.
                 if (m_CurrentLoginId != value)
                 {
                     // reset cached values that are depentent of the current login
                     m_CurrentAccessType = null;
                     m_CurrentUserLogin = null;
                     m_IsAlrodorZone = null;
+                    // m_SelectedInfoBureau is a choice of the caller, so it is not reset here
+                    m_CurrentInfoBureau = null;
                     m_CurrentLoginId = value;
                 }
             }
@@ -324,38 +329,45 @@
             return m_CurrentUserLogin;
         }
 
+        /// <summary>
+        /// Returns the office picked with SetCurrentInfoBureau. When nothing is picked, returns the
+        /// office of the current login, or the first office when the login has none.
+        /// </summary>
         public InfoBureau GetCurrentInfoBureau()
         {
+            if (m_SelectedInfoBureau != null)
+                return m_SelectedInfoBureau;
+
+            // Cached until CurrentLoginId changes.
             if (m_CurrentInfoBureau == null)
             {
-                //Liaison entre la personne connectee et les droits d'acces (si elle n'est ni user et group a la fois), on va lire
-                //son bureau dans la table Employee
-                int login = CurrentLoginId;
-                UserLogin userLogin = UserLoginCreator.Instance.Create(login, this);
-
-                if (userLogin != null && userLogin.Actor != null)
-                {
-                    Employee employee = new Employee(userLogin.Actor, this);
-                    var status = employee.Load(new Criterion(BusinessEntity.Employee, EmployeeAttributes.ActorId, userLogin.ActorId, Criterion.Operators.Equal));
-                    if (status == Status.Success)
-                    {
-                        m_CurrentInfoBureau = employee.InfoBureauRef;
-                    }
-                }
-                //Charger le premier InfoBureau disponible
-                if (m_CurrentInfoBureau == null)
-                {
-                    InfoBureauCollection infoBureauCollection = new InfoBureauCollection(this);
-                    infoBureauCollection.SortDescriptor.Add(BusinessEntity.InfoBureau, StandardAttributes.Id, SortOrder.Ascending);
-                    // Loads only the first row, which after the ascending sort is the smallest
-                    // office id.
-                    if (infoBureauCollection.Load(0, 1) == Status.Success)
-                    {
-                        m_CurrentInfoBureau = infoBureauCollection.FirstOrDefault();
-                    }
-                }
+                m_CurrentInfoBureau = LoadLoginInfoBureau() ?? LoadFirstInfoBureau();
             }
             return m_CurrentInfoBureau;
+        }
+
+        // get office of current login; null when the login, actor, employee or office is missing
+        private InfoBureau LoadLoginInfoBureau()
+        {
+            //Liaison entre la personne connectee et les droits d'acces (si elle n'est ni user et group a la fois), on va lire
+            //son bureau dans la table Employee
+            UserLogin userLogin = UserLoginCreator.Instance.Create(CurrentLoginId, this);
+            if (userLogin == null || userLogin.Actor == null) return null;
+
+            Employee employee = new Employee(userLogin.Actor, this);
+            var status = employee.Load(new Criterion(BusinessEntity.Employee, EmployeeAttributes.ActorId, userLogin.ActorId, Criterion.Operators.Equal));
+            return status == Status.Success ? employee.InfoBureauRef : null;
+        }
+
+        // get first office available; null when there is none
+        private InfoBureau LoadFirstInfoBureau()
+        {
+            //Charger le premier InfoBureau disponible
+            InfoBureauCollection infoBureauCollection = new InfoBureauCollection(this);
+            infoBureauCollection.SortDescriptor.Add(BusinessEntity.InfoBureau, StandardAttributes.Id, SortOrder.Ascending);
+            // Loads only the first row, which after the ascending sort is the smallest
+            // office id.
+            return infoBureauCollection.Load(0, 1) == Status.Success ? infoBureauCollection.FirstOrDefault() : null;
         }
 
         // Mode import or migration
@@ -364,6 +376,10 @@
             return Mode == ContextMode.Import || Mode == ContextMode.Migration;
         }
 
+        /// <summary>
+        /// Picks the office with the given id. The pick stays, even when the login changes, until
+        /// another office is picked or ResetCurrentInfoBureau is called.
+        /// </summary>
         public void SetCurrentInfoBureau(int inforBureauId)
         {
             InfoBureauCollection infoBureauCollection = new InfoBureauCollection(this);
@@ -372,8 +388,17 @@
             // current office unchanged, without any error.
             if (status == Status.Success && infoBureauCollection.Count == 1)
             {
-                m_CurrentInfoBureau = infoBureauCollection.FirstOrDefault();
-            }
+                m_SelectedInfoBureau = infoBureauCollection.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the office picked with SetCurrentInfoBureau, so the office of the current login
+        /// applies again. Does nothing when no office is picked.
+        /// </summary>
+        public void ResetCurrentInfoBureau()
+        {
+            m_SelectedInfoBureau = null;
         }
 
         /// <summary>
